All four rewarded-ad buttons pay out the moment the ad starts: the money, or the food and vodka refill, is granted and the "iswatched" flag is set in the same call that shows the ad. A player who skips the ad still gets the full reward, and if the ad fails, the one-time offer is used up anyway. Each reward should be granted only after the ad has been watched to the end. A skipped or failed ad should leave that offer available to try again.

Each of `watchAd1` to `watchAd4` checks its "iswatched" flag and `Monetization.IsReady(adManager.rewardedAd)`, casts the placement content to `ShowAdPlacementContent`, and calls `placementContent.Show()`. On the very next lines it writes the reward and sets the flag. `Show()` only starts the ad and returns at once, so those writes never depend on how the ad ends. The comment in `watchAd1` says this openly: the reward and flag are saved in the same call that shows the ad. For a rewarded placement that is the core bug. Skipping pays the same as watching, and a failed ad still uses up the one-time offer.

The Monetization API already in use has a `Show` overload that takes a `ShowAdFinishCallback`, which receives a `ShowResult`. I move each reward and its flag write into a lambda passed to that overload, and apply them only when the result is `ShowResult.Finished`. I considered pulling the shared shape into one helper that takes the reward as a delegate. That would change how the four public methods are laid out for no gain in behaviour. The methods are probably wired to UI buttons by name, so I keep their names and signatures and change only the body inside each `if (placementContent != null)`. The outer guards stay exactly as they are. The explanatory comment in `watchAd1` now has to say that the reward waits for a finished ad. The one in `watchAd4` about setting food and vodka to 100 rather than adding stays true and stays inside the callback.

Take an example. Today, with "money" at 300 and "iswatched2" at 0, a tap on `watchAd2` followed by an immediate skip leaves "money" at 2300 and "iswatched2" at 1. After the change, the same skip delivers `ShowResult.Skipped`, so "money" stays 300 and "iswatched2" stays 0, and the button still works. If the ad runs to the end, the result is `Finished` and the outcome matches today's: 2300 and 1. For `watchAd4`, a failed ad today sets food and vodka to 100 and sets the flag. Afterwards a `Failed` result changes neither value and leaves the flag at 0.

There are some edge cases. The callback runs later, so the reward lands after the ad closes instead of at the tap. Any UI that reads "money" right after the button press will probably show the old value until it refreshes. The lambdas touch only `PlayerPrefs` and capture nothing from the component, so destroying the component during the ad does no harm. While the flag is not yet set, a second tap during playback could in principle queue another show. `IsReady` probably returns false while the placement is showing, but that still has to be checked. Nothing outside these four bodies needs to change, and the class keeps its default construction.

A test should drive the callback with each `ShowResult` value. Finished should add 1000, 2000 or 5000 money, or set food and vodka to 100f, and set the matching flag to 1. Skipped and Failed should leave every key untouched, with the flag still 0.

@@ -19,10 +19,16 @@
 
             if (placementContent != null)
             {
-                placementContent.Show();
-                // Reward and flag are saved in the same call that shows the ad.
-                PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money")+1000);
-                PlayerPrefs.SetInt("iswatched1",1);
+                // Reward and flag are saved only once the ad has been watched to the end;
+                // a skipped or failed ad leaves the flag at 0 for a later try.
+                placementContent.Show(result =>
+                {
+                    if (result == ShowResult.Finished)
+                    {
+                        PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money")+1000);
+                        PlayerPrefs.SetInt("iswatched1",1);
+                    }
+                });
             }
         }
 
@@ -38,9 +44,14 @@
 
             if (placementContent != null)
             {
-                placementContent.Show();
-                PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + 2000);
-                PlayerPrefs.SetInt("iswatched2", 1);
+                placementContent.Show(result =>
+                {
+                    if (result == ShowResult.Finished)
+                    {
+                        PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + 2000);
+                        PlayerPrefs.SetInt("iswatched2", 1);
+                    }
+                });
             }
         }
 
@@ -56,9 +67,14 @@
 
             if (placementContent != null)
             {
-                placementContent.Show();
-                PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + 5000);
-                PlayerPrefs.SetInt("iswatched3", 1);
+                placementContent.Show(result =>
+                {
+                    if (result == ShowResult.Finished)
+                    {
+                        PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + 5000);
+                        PlayerPrefs.SetInt("iswatched3", 1);
+                    }
+                });
             }
         }
 
@@ -74,12 +90,17 @@
 
             if (placementContent != null)
             {
-                placementContent.Show();
-                // Sets both values to 100 outright rather than adding to them, unlike the money
-                // rewards.
-                PlayerPrefs.SetFloat("food", 100f);
-                PlayerPrefs.SetFloat("vodka", 100f);
-                PlayerPrefs.SetInt("iswatched4", 1);
+                placementContent.Show(result =>
+                {
+                    if (result == ShowResult.Finished)
+                    {
+                        // Sets both values to 100 outright rather than adding to them, unlike the money
+                        // rewards.
+                        PlayerPrefs.SetFloat("food", 100f);
+                        PlayerPrefs.SetFloat("vodka", 100f);
+                        PlayerPrefs.SetInt("iswatched4", 1);
+                    }
+                });
             }
         }
 
